A tap on the rating prompt's background counts as "next time" from the moment the prompt appears. A player who is still tapping at the game can therefore dismiss it without ever reading it. Let designers set, per popup, how long background taps are ignored after it appears. The answer buttons must respond at once, and popups left unconfigured must behave as they do today.

The background is wired in Awake straight to NextTime, the same handler the "next time" button uses. Nothing sits between the tap and the answer, so the first touch that lands outside the buttons is treated as a considered choice: it reports a funnel event and closes the popup. A rating prompt tends to appear over a game the player is busy tapping, so a stray touch is a likely first input, and the funnel then records a postponement nobody meant.

What is missing is a short grace period for the background alone. I will give the popup an inspector value in seconds, backgroundTapDelay, note the time in Awake, and route the background through its own small handler that returns early while the delay is still running and otherwise calls NextTime. The check must not go inside NextTime, because the button shares that method and a deliberate press there should always count. I also considered registering the background listener later, from a coroutine, but comparing two times is simpler and leaves the wiring in Awake with the rest. Switching background taps off entirely would be cruder, since tapping outside is a reasonable way to leave once the player has seen the prompt.

The default is zero, so the setting is opt-in. Suppose Awake runs at 12.0 seconds and the background is tapped at 12.2. Today NextTime runs. With the delay left at zero, 0.2 is not less than 0, so NextTime still runs. With the delay set to 0.5, 0.2 is less than 0.5 and the tap is dropped: no event, no closing, and the prompt stays up. A tap at exactly 12.5 gives 0.5 against 0.5, which is not less, so it goes through. A negative value entered by mistake behaves like zero.

I use unscaled time because a popup like this may well be shown while the game is paused. With scaled time and a time scale of zero the difference would never grow, and the background would stay dead for as long as the prompt was open. Measuring from Awake fits the funnel event sent there, which already treats creation as the moment the prompt appears. If the popup is probably created and shown in one go, that is accurate enough; if it is ever instantiated hidden and revealed later, the starting point would need another look.

The header comment says the background runs only NextTime and that every path reports and closes, so it has to mention the ignored taps. A test should pin down three things: with the default, a background tap in the first frame still postpones; with a positive delay, an early tap does nothing and a later one postpones; and the "next time" button answers immediately whatever the delay is.

@@ -1,7 +1,8 @@
 /*
  * Shows a store-rating prompt with three answers and a background tap. Each button runs its action
  * first and then, as a second listener, a confirm sound. The background runs only NextTime,
- * without that sound. Every path reports a funnel event and closes the popup through a destroy
+ * without that sound, and ignores taps until backgroundTapDelay seconds have passed since Awake.
+ * Every accepted answer reports a funnel event and closes the popup through a destroy
  * message. Player prefs are written only when PlayerPrefsModule exists and is ready; otherwise the
  * save is skipped.
  */
@@ -26,6 +27,15 @@
 		private Button interestingButton;
 		[SceneObject("./Background")]
 		private BackgroundTrigger bgTrigger;
+
+		// Zero accepts background taps at once. The buttons are never delayed.
+		[SerializeField]
+		[Tooltip("Seconds after the popup appears during which background taps are ignored.")]
+		private float backgroundTapDelay = 0f;
+
+		// Unscaled time, so that the delay also runs out while the game is paused.
+		private float shownAt;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -37,10 +47,23 @@
 			interestingButton.onClick.AddListener(Interesting);
 			interestingButton.onClick.AddListener(OnClickInteresting);
 
-			bgTrigger.AddListener(NextTime);
+			shownAt = Time.unscaledTime;
+			bgTrigger.AddListener(OnTapBackground);
 
 			// This event is reported when the popup is created, before any answer is given.
 			SendFunnel("49_Evaluation");
+		}
+
+		private void OnTapBackground()
+		{
+			// A tap this early is probably meant for the game behind the popup, so it is dropped
+			// completely: no funnel event, no retry mark, and the popup stays open.
+			if (Time.unscaledTime - shownAt < backgroundTapDelay)
+			{
+				return;
+			}
+
+			NextTime();
 		}
 
 		private void NextTime()
